The notification keys exist only as separate constants, so nothing can tell whether a string that arrives at run time, such as a notification name received by a mediator or one built from a platform callback, is one of the keys this game defines. Nothing lists the whole set either, so a debug overlay or a sanity check has to copy the names by hand and drift out of date. The class should offer one authoritative set of the distinct keys, counting the shared login key once. It should also offer an exact-text check against that set, and existing constants must stay untouched.

Today the class is nothing but a run of public const String fields. Almost every value spells its own identifier, and the summary on NOTIFICATION_MYINFO_CHANGED says this is so that a key seen at run time can be matched back to its constant by its text. The class itself offers no way to do that matching. A string either happens to equal one of the constants or it does not, and the only way to find out is to compare it against each field by hand. Nothing gathers the keys into one set, so any code that wants to enumerate them has to keep its own copy, and that copy goes stale the moment a constant is added here.

The login aliases make the gap sharper. NOTIFICATION_ITOOLS_LOG, NOTIFICATION_KY_LOG, NOTIFICATION_91IOS_LOG and NOTIFICATION_LOG_IN all hold "NOTIFICATION_LOG_IN". A hand-written list built from the field names would show four login keys where the notification system sees one. A check built the same way would wrongly accept "NOTIFICATION_KY_LOG" as a key text, though no notification ever carries that string.

I plan to keep a private static readonly array of the distinct values, built from the constants themselves rather than from literal strings, so a renamed or retargeted constant carries its value into the set automatically. The login alias group appears once, through NOTIFICATION_LOG_IN. The aliases are left out because listing them would put duplicates in the set. Beside the array go two public static methods. One answers whether a given text is a defined key. The other returns a fresh copy of the set. Because the copy is new each time, a caller that sorts or overwrites it cannot corrupt the shared array. I considered exposing the array as a public readonly field, but readonly only fixes the reference and the elements could still be reassigned by any caller. I also considered a reflection scan over the const fields. That would pick up the aliases as separate entries, and it reads awkwardly in a class that is otherwise plain data.

The check uses Array.IndexOf from System, which the file already imports, so no new using line is needed. For strings, Array.IndexOf compares with ordinal equality, which matches the exact-text comparisons that a switch on these constants performs. IsDefined("NOTIFICATION_MYINFO_CHANGED") returns true. IsDefined("NOTIFICATION_LOG_IN") returns true. IsDefined("NOTIFICATION_KY_LOG") returns false, because that is a field name and not a value. IsDefined("notification_log_in") returns false, because case matters. A null argument finds no match among the non-null entries and returns false rather than throwing. Today none of these questions has an answer in this class at all.

The constants, their values and the class's accessibility stay as they are. Existing uses such as case labels on NOTIFICATION_FRIEND_CHANGED or APP_HIDE_LOADING depend on these fields being compile-time constants, and they keep compiling because nothing about the const fields changes. Adding a static readonly field does mean the class now has a type initializer. That cost is trivial, and consts are still inlined at their use sites regardless.

Some comments need mending. The file header describes the class as a set of compile-time constants, so it should also mention the key set and that a shared value is listed once. The summary promising run-time matching by text should point to the new check. The summary on NOTIFICATION_ITOOLS_LOG should say the alias group is represented once in the set. The main ongoing risk is a new constant being added without an entry in the array.

A test should pin down that every distinct constant value passes the check. It should also check that the returned set has no duplicates and counts 34 entries, with one login entry for the four aliases. Field names that are not values, such as the login aliases, should be rejected, and so should differently cased text and null. Finally, changing the returned array must leave a second call's result unchanged.

@@ -2,7 +2,9 @@
  * String keys for notifications, each a compile-time constant whose text in most cases is
  * identical to its own name. The class has no access modifier, so it is internal and visible only
  * within its assembly. Several names share one value, so they stand for a single notification
- * rather than distinct ones.
+ * rather than distinct ones. Besides the constants, the class keeps the distinct keys in one
+ * read-only set, so a text can be checked against them and the whole set can be read at run
+ * time; a value shared by several names appears in that set only once.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Each value spells its own identifier, so a key seen at run time can be matched to its
-        /// constant by its text.
+        /// constant by its text. IsDefined tells whether a text is one of these keys.
         /// </summary>
         public const String NOTIFICATION_MYINFO_CHANGED = "NOTIFICATION_MYINFO_CHANGED";
         public const String NOTIFICATION_SOLDIERINFO_CHANGED = "NOTIFICATION_SOLDIERINFO_CHANGED";
@@ -43,7 +45,7 @@
         /// <summary>
         /// Breaks the name-equals-value pattern: it holds "NOTIFICATION_LOG_IN", the same string as
         /// NOTIFICATION_KY_LOG, NOTIFICATION_91IOS_LOG and NOTIFICATION_LOG_IN, so all four are one
-        /// key wherever the value is compared.
+        /// key wherever the value is compared. The set of distinct keys holds this value once.
         /// </summary>
         public const String NOTIFICATION_ITOOLS_LOG = "NOTIFICATION_LOG_IN";
         /// <summary>
@@ -62,5 +64,63 @@
         /// The only key without the NOTIFICATION_ prefix; its value still matches its name.
         /// </summary>
         public const String APP_HIDE_LOADING = "APP_HIDE_LOADING";
+
+        /// <summary>
+        /// Every distinct key value, each listed once; the login aliases share NOTIFICATION_LOG_IN.
+        /// </summary>
+        private static readonly String[] ALL_KEYS = new String[]
+        {
+            NOTIFICATION_MYINFO_CHANGED,
+            NOTIFICATION_SOLDIERINFO_CHANGED,
+            NOTIFICATION_SOLDIERINFO_REMOVE,
+            NOTIFICATION_FRIEND_CHANGED,
+            NOTIFICATION_EQUIPMENT_DELETED,
+            NOTIFICATION_EQUIPMENT_COUNTCHANGE,
+            NOTIFICATION_EQUIPMENT_NEW,
+            NOTIFICATION_EQUIPMENT_CHANGE,
+            NOTIFICATION_ROUND_CHANGED,
+            NOTIFICATION_CONSTELLATION_CHANGED,
+            NOTIFICATION_SKILL_CHANGED,
+            NOTIFICATION_SOLDIERMENU_SHOWING,
+            NOTIFICATION_SOLDIERMENU_CLOSING,
+            NOTIFICATION_FORMATION_SHOWING,
+            NOTIFICATION_FORMATION_CLOSING,
+            NOTIFICATION_EXPLORE_CHANGED,
+            NOTIFICATION_GUIDE_CHANGED,
+            NOTIFICATION_STORY_CHANGED,
+            NOTIFICATION_GUIDE_RETURN,
+            NOTIFICATION_HALL_RETURN,
+            NOTIFICATION_SEARCH_RETURN,
+            NOTIFICATION_DELETE_ARROW,
+            NOTIFICATION_SHOW_ARROW,
+            NOTIFICATION_CHANGE_SMITH,
+            NOTIFICATION_APP_STORE,
+            NOTIFICATION_ITOOLS_WINCLOSE,
+            NOTIFICATION_ITOOLS_LOGOUT,
+            NOTIFICATION_LOG_IN,
+            NOTIFICATION_KAKAOMAIN,
+            NOTIFICATION_KAKAOFIRSTORNOT,
+            NOTIFICATION_KAKAOLOCALOK,
+            NOTIFICATION_MAIL_HASNEWMAIL,
+            NOTIFICATION_INPUT_SENDMSG,
+            APP_HIDE_LOADING
+        };
+
+        /// <summary>
+        /// True when the text exactly matches one of the key values; field names that are not
+        /// values, differently cased text and null give false.
+        /// </summary>
+        public static bool IsDefined(String name)
+        {
+            return Array.IndexOf(ALL_KEYS, name) >= 0;
+        }
+
+        /// <summary>
+        /// A fresh copy of the distinct key values, so callers cannot alter the shared set.
+        /// </summary>
+        public static String[] AllKeys()
+        {
+            return (String[])ALL_KEYS.Clone();
+        }
     }
 }
